Searching a directory with several wildcard patterns joined by "|" returns the same file more than once when the patterns overlap, as with "*.jpg|*_thumb.*". Anyone who counts, lists or processes the result then handles that file twice. Each matching file should appear exactly once, at the position where it is first found. Results for patterns that do not overlap must stay as they are.

GetFilesForMultipleExtension splits the search pattern on "|", runs dr.GetFiles once per part and appends each whole result to an ArrayList. Nothing compares one part's result with what earlier parts already delivered, so a file that satisfies two parts is in the returned array twice. The existing comment even states this. A caller asking for files that match any of several patterns wants a union, and a repeated entry probably means double work or a wrong count. The overlap need not be obvious either: on .NET Framework a three-character extension such as "*.htm" also matches "page.html", so "*.htm|*.html" returns that page twice.

Take a folder holding a_thumb.jpg and b.jpg, with GetFiles listing them in that order. For "*.jpg|*_thumb.*" the present code returns three entries: a_thumb.jpg, b.jpg, a_thumb.jpg. With the new code the second part finds a_thumb.jpg again, sees that its path is already known and skips it, so the result is a_thumb.jpg, b.jpg. For "*.jpg|*.png" over b.jpg and c.png, both versions return b.jpg, c.png, because no path comes up a second time.

The duplicates have to be recognised by path. Each GetFiles call creates fresh FileInfo objects, and FileInfo does not define equality by path, so asking the list whether it already contains the object would never find a match. I therefore keep a HashSet of FullName values beside the list and add a file only when its path is new. The list still decides the order, so first occurrences stay where they are today. Sorting or grouping at the end would also remove repeats, but it could disturb that order or make it harder to see that it holds.

The comparison is ordinal. All parts search from the same DirectoryInfo, so a file found twice normally comes back with an identical FullName, and ignoring case is not needed to catch it. Ignoring case would instead drop a real file on a case-sensitive file system, where A.jpg and a.jpg can sit side by side. The remaining gap is a pattern that itself names a subfolder, written with different casing in two parts; that could still give two entries, and I prefer it to losing a file.

The signature and the FileInfo[] return type stay, and each part still goes to GetFiles unchanged, so bad patterns fail as they do now. Moving from ArrayList to a typed list also removes the cast on return, and the collections import changes to the generic namespace with it. The one difference a caller can notice is a shorter array when patterns overlap. A test should pin down an overlapping pair giving one entry per file in first-found order, the same pattern given twice, a disjoint pair keeping every file, and files with equal names in different subfolders both surviving a search of all directories.

@@ -5,7 +5,7 @@
  */
 using Ixmebex.Helpers;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixmebex.CustomExtension
@@ -14,16 +14,26 @@
     {
         public static FileInfo[] GetFilesForMultipleExtension(this DirectoryInfo dr, string searchPattern, SearchOption searchOption)
         {
-			ArrayList files = new ArrayList();
+			List<FileInfo> files = new List<FileInfo>();
+			// Ordinal, so that files whose names differ only in case are kept apart where the
+			// file system allows them.
+			HashSet<string> seenPaths = new HashSet<string>(StringComparer.Ordinal);
 
 			// A pattern such as "*.jpg|*.png" runs one GetFiles per part; a file matching two
-			// parts is added twice.
+			// parts is kept once, at the place where the first of them found it.
 			string[] patterns = searchPattern.Split('|');
 
 			foreach (string pattern in patterns)
-				files.AddRange(dr.GetFiles(pattern, searchOption));
+			{
+				foreach (FileInfo file in dr.GetFiles(pattern, searchOption))
+				{
+					// Each GetFiles call creates new FileInfo objects, so the path identifies the file.
+					if (seenPaths.Add(file.FullName))
+						files.Add(file);
+				}
+			}
 
-			return (FileInfo[])files.ToArray(typeof(FileInfo));
+			return files.ToArray();
 		}
 
 		public static string DegreeToString(this double degrees, bool lat)
